When a parameter group line is read, contradictions in it disappear without a trace. The line may declare three members and list two, carry a count that is not a number, repeat a parameter index, or contain an entry that is no index at all. The group still loads, just with fewer parameters than its author intended, and nothing tells the calling code why.

After reading a line, callers should be able to get a readable account of each such problem, including a missing name or an empty member list. Which lines are accepted, and which members a group receives, must not change.

The reader takes a group line as a name, a declared member count and then member indices. It is deliberately forgiving about the last two. The result of `uint.TryParse` for the count is thrown away, and the comment beside it says outright that the count is never compared with the members. For the indices, the comment says that entries which fail to parse are skipped silently and that duplicates go in once. That tolerance is reasonable for files written by many hands, but the information is lost at the only moment it exists.

The private field `uiNoOfMembers` shows the gap well. Its comment says it tracks the initial number of parameters before any are removed, so somebody cares about the figure, yet in these lines it is only written and nothing hands it out. A caller that gets a shorter `MemberList` than expected has no way to tell a wrong count from a mistyped index.

Two inputs make this concrete. With the tokens `"Motor"`, 3, 5 and 6, the present code stores 3 in the field, puts 5 and 6 into `MemberList`, and says nothing about the missing third member. With `"Setup"`, 4, 1, 2, 2 and x7, it stores 4 and keeps 1 and 2. The second 2 fails the `Contains` check, x7 fails the parse, and both vanish.

The obvious alternative is to make `ParseGroupLine` return false when something disagrees. I reject that. The loading code creates a `CIPParameterGroup` and tests that return value, so a stricter result would probably make groups vanish that users see today. Throwing would be worse still. The return value should keep meaning that the line is usable, and the doubts about it should travel separately.

So I want a public method, `GetLineIssues`, that returns a list of texts, one per problem, and an empty list for a sound line. The reader only has to remember a few facts while it walks the tokens: whether the count parsed, how many members the line lists, which entries are unreadable and which indices repeat. These facts stay private, because I would rather commit to one public method than to four loosely related members. The two collections are separate from `MemberList`, so code that walks the group's members never meets an entry that is not a parameter.

It is tempting to skip the extra counter and compare `uiNoOfMembers` with `MemberList.Count` on demand. That fails for two reasons. The field's own comment says parameters can be moved to another group by the user, so `MemberList` may shrink later and a sound line would begin to look wrong. The list also omits repeated and unreadable entries, so one typing mistake would be reported twice, once as itself and once as a count mismatch. Counting the entries as they are listed avoids both.

With that rule, the `"Motor"` line gives exactly one text: "3 members are declared, but 2 are listed." The `"Setup"` line lists four entries and declares four, so the count is fine. It gives "Not a parameter index: x7" and "Parameter 2 is listed more than once." In both cases `MemberList` holds the same values as before, 5 and 6 in the first and 1 and 2 in the second, because the successful branch still adds an index under the same condition.

Blank entries need a decision. If a line ends in a stray comma, the splitter may well deliver an empty token, although that depends on `CIPHelper.SplitLine` and still has to be checked. Today such a token fails the parse and is ignored. I keep ignoring it and do not count it either, since it names no member. The test looks at `stToken` and not at `stValue`, because the latter is the form prepared for parsing and may have lost characters, while the question is whether the file had anything there. Leaving the `case` early is harmless, as the blank token would not have added anything anyway.

An unreadable count has to be told apart from a declared zero, because a failed `TryParse` also leaves `uiNoOfMembers` at 0. If the second token is the word two, comparing zero with the listed members would claim that the line declares 0, which is untrue. Keeping the result of the parse lets me say instead that the count is missing or not a number. The same text covers a line that ends after its name, since the flag is cleared at the start of each read.

A line can also be unusable, and the account should help there too. An empty name yields only the text about the name, because anything said about the count or the members would be guesswork if reading stops that early. A line that declares 0 and lists nothing agrees with itself, so the comparison alone would stay quiet. A separate text says that the group lists no members.

The remembered facts are cleared at the beginning of each read, so the texts never mix two lines. `MemberList` is not cleared, and I leave that alone because it is existing behaviour. The consequence is that an object used for a second line would report an index as repeated if the first line already supplied it. The loading code appears to make a new object for each line, so this should not arise in practice. An index listed three times is reported once, which is enough for someone correcting the file.

Tests should pin the two example lines with their exact texts and with the contents of `MemberList`. Further cases worth having are a sound line giving an empty list, a non-numeric count, a trailing blank entry, a declared zero with no members, and an empty name. One more should remove an entry from `MemberList` after reading and check that the answer stays the same. Nothing calls `GetLineIssues` yet, so showing these texts in the editor is a separate step. The two comments that promise silence also have to be reworded, because they stop being true.

@@ -16,6 +16,27 @@
         private uint uiNoOfMembers;
 
         /// <summary>
+        /// Whether the member count on the last group line could be read
+        /// </summary>
+        private bool bCountRead;
+
+        /// <summary>
+        /// Number of member entries on the last group line. Kept apart from MemberList, which
+        /// omits some entries and can change after reading.
+        /// </summary>
+        private uint uiNoOfListedMembers;
+
+        /// <summary>
+        /// Member entries of the last group line that are not parameter indices
+        /// </summary>
+        private readonly List<string> UnreadableMembers = new List<string>();
+
+        /// <summary>
+        /// Indices on the last group line that the group already contained
+        /// </summary>
+        private readonly List<uint> RepeatedMembers = new List<uint>();
+
+        /// <summary>
         /// The string for the group union name
         /// </summary>
         public string stGroupName = string.Empty;
@@ -26,7 +47,8 @@
         public List<uint> MemberList = new List<uint>();
 
         /// <summary>
-        /// Reads a parameter group line from the input list
+        /// Reads a parameter group line from the input list. Contradictions in the line are
+        /// available from GetLineIssues afterwards.
         /// </summary>
         /// <param name="stLine">Single parameter group line</param>
         /// <returns>Boolean indicating if reading the line was successful</returns>
@@ -35,6 +57,12 @@
             // Splits the group line into its tokens: group name, declared member count, then
             // member indices.
             string[] stItems = CIPHelper.SplitLine(stLine);
+
+            // The issues describe only the line being read, not an earlier one.
+            bCountRead = false;
+            uiNoOfListedMembers = 0;
+            UnreadableMembers.Clear();
+            RepeatedMembers.Clear();
 
             int nTokenNo = 0;
             NumberStyles nsStyle = NumberStyles.None;
@@ -73,20 +101,35 @@
                         }
                         break;
                     case 1: // number of members in the group
-                        // A failed parse leaves the count at zero; the count is not checked
-                        // against the actual members read.
-                        uint.TryParse(stValue, nsStyle, null, out uiNoOfMembers);
+                        // A failed parse leaves the count at zero. A wrong count does not reject
+                        // the line; GetLineIssues reports it.
+                        bCountRead = uint.TryParse(stValue, nsStyle, null, out uiNoOfMembers);
                         break;
                     case 2:
                         uint uiParameterIndex = 0;
-                        // Member indices that fail to parse are skipped silently, and duplicates
-                        // are added only once.
+                        // Blank tokens name no member.
+                        if (string.IsNullOrWhiteSpace(stToken))
+                        {
+                            break;
+                        }
+                        uiNoOfListedMembers++;
+
+                        // Member indices that fail to parse are skipped, and duplicates are added
+                        // only once; both are remembered for GetLineIssues.
                         if (uint.TryParse(stValue, nsStyle, null, out uiParameterIndex))
                         {
                             if (!MemberList.Contains(uiParameterIndex))
                             {
                                 MemberList.Add(uiParameterIndex);
                             }
+                            else if (!RepeatedMembers.Contains(uiParameterIndex))
+                            {
+                                RepeatedMembers.Add(uiParameterIndex);
+                            }
+                        }
+                        else
+                        {
+                            UnreadableMembers.Add(stToken.Trim());
                         }
                         break;
                     default:
@@ -108,5 +151,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Describes the problems found in the last group line read
+        /// </summary>
+        /// <returns>One text per problem; empty if the line is sound</returns>
+        public List<string> GetLineIssues()
+        {
+            List<string> stIssues = new List<string>();
+            if (string.IsNullOrEmpty(stGroupName))
+            {
+                stIssues.Add("The group has no name.");
+                return stIssues;
+            }
+
+            if (!bCountRead)
+            {
+                stIssues.Add("The member count is missing or not a number.");
+            }
+            else if (uiNoOfMembers != uiNoOfListedMembers)
+            {
+                stIssues.Add(uiNoOfMembers + " members are declared, but " + uiNoOfListedMembers + " are listed.");
+            }
+            if (uiNoOfListedMembers == 0)
+            {
+                stIssues.Add("The group lists no members.");
+            }
+            foreach (string stMember in UnreadableMembers)
+            {
+                stIssues.Add("Not a parameter index: " + stMember);
+            }
+            foreach (uint uiMember in RepeatedMembers)
+            {
+                stIssues.Add("Parameter " + uiMember + " is listed more than once.");
+            }
+
+            return stIssues;
+        }
     }
 }
